When the visual for a one-shot cell effect cannot be loaded, playback ends early: no sound plays and the caller's callback never runs, so whatever the caller does at the end of a teleport is lost with the picture. Rework one-shot playback so that a missing visual costs only the visual: the sound still plays, the callback still fires at its usual moment, and playback finishes once it has. If the playback is cancelled or the cell's effect group is gone, nothing should play. Each effect's sound and timings should also be readable in one place. Effects that load keep their current timing.

The one-shot half of this class does two jobs at once. It shows a warp picture, and it tells the caller when the moment has come to go on. PlayIterator treats the second job as a by-product of the first: it loads a prefab, and if loadTask.Result is null it breaks out before the sound and before either timer is created. The comment there says outright that a caller cannot count on the callback being invoked.

That is a poor contract for a method whose main parameter is a callback. The field detail view passes a lambda to both TeleportInAsync and TeleportOutAsync and keeps the returned task. I don't know exactly what those lambdas do, but probably they bring the cell into its state after the teleport. If so, a missing picture leaves the cell in its old state, while the returned task ends as though everything had gone well.

Take a teleport in with a prefab that loads. Counting from the sound, the callback fires at 3000 ms, the prefab is destroyed at 4000 ms, and the task completes after both. With a load that returns null, the present lines give no sound and no callback, and the coroutine is over as soon as the load is.

Under the new lines the first case is the same: sound, callback at 3000, destruction at 4000, completion after both. In the second case the sound plays, the callback fires at 3000, and the task completes then. For a teleport out with no prefab the callback comes at 2340 ms, where today it never comes.

I considered invoking the callback immediately when the prefab is missing. It is the smallest change, but it moves the caller's follow-up ahead of the sound and makes the timing depend on whether an asset loaded. Keeping the usual delay means the caller sees one schedule in both cases, and only the picture differs.

The remaining question is how long the task should last when there is nothing to destroy. I could let the destruction timer run with an empty body so that the total stays at 4000 or 3000 ms. That stretch exists only to let the picture finish, though, so without a picture I let the task end with the callback. A caller waiting on the task still gets the guarantee that matters, which is that the callback has run.

A null prefab does not always mean a missing asset. The load receives the cancellation token and is called on _effectGroup, so it may also come back empty because the playback was cancelled or the group was destroyed meanwhile. Today both of those end silently, which is right. If I simply dropped the early exit, a cell being torn down would start playing a teleport sound.

So the early exit stays, but in a narrower form: it applies only when the prefab is null and either the token is cancelled or _effectGroup compares equal to null, which is how Unity reports a destroyed object. When the prefab did load I leave the flow as it is, because that path goes straight on to the sound and timers today.

Reading loadTask.Result stays as well. A load that fails with an exception is a different event from a load that yields nothing, and I don't want to turn an error into a quiet teleport. Whatever the coroutine wrapper does with such an exception now, it should keep doing.

The second weakness is how each effect is described. PlayAsync takes two neighbouring ints, the destruction time first and the callback time second, although the callback happens first. At the call they are bare numbers, 4000 and then 3000, and swapping them would compile without complaint. The teleport out values are also written twice, once in TeleportOutAsync and again in LostFieldBossAsync.

Since the playback now has to distinguish what belongs to the picture from what belongs to the effect as a whole, I want that distinction in the data too. A small private OneShotEffect holds the prefab name, the sound, the callback delay and the prefab lifetime, and two static instances describe the two effects with named arguments. A full lookup keyed by CellEffectorType would be heavier and could miss an entry at run time, so plain fields are enough.

LostFieldBossAsync plays the same description as TeleportOutAsync. Its summary already promises the same effect, sound and timings, and sharing the instance makes that promise hold by construction. The prefab name still comes from the enum member's ToString, so WarpIn and WarpOut load under the same names. The public methods keep their signatures, and CellEffectorType stays public, so existing calls compile as before.

I put the two timers into small methods of their own, because the iterator needs the callback timer in both branches and the destruction timer in only one. Both keep the same delays, token and _effectGroup argument to OnSuccess and Then. The destruction method takes a UnityEngine.Object, which is all Destroy needs. The callback timer is still created before the destruction timer, after the sound.

A test should pin four things. With a prefab, the callback precedes destruction and the task waits for both. With a null prefab and a live group, the sound plays once, the callback runs once after its delay, and the task ends. With a null prefab and a cancelled token, or a destroyed group, there is neither sound nor callback. Finally, the lost boss effect should request WarpOut with the 2340 and 3000 ms timings, just as a teleport out does.

@@ -2,7 +2,8 @@
  * Plays one-shot cell effects and keeps a set of persistent cell effects on display. A one-shot
  * effect loads a field effect prefab named after the CellEffectorType member and plays a sound. It
  * then starts two timers from the same moment: one invokes the caller's callback and the other
- * destroys the prefab. Persistent effects are content models in a dictionary inventory whose
+ * destroys the prefab. When no prefab can be loaded, the sound and the callback still happen and
+ * only the visual is missing. Persistent effects are content models in a dictionary inventory whose
  * observable view feeds _effectsControl. The Set methods add a model or remove it by the model
  * class's UniqueId, and ClearEffects empties the whole set.
  */
@@ -24,6 +25,20 @@
     /// <summary>フィールドセルのエフェクト再生を行うコントローラ</summary>
     class CellEffector
     {
+        /// <summary>Arrival: the callback fires one second before the visual disappears.</summary>
+        static readonly OneShotEffect TeleportInEffect = new OneShotEffect(
+            CellEffectorType.WarpIn,
+            SoundEffectNames.TeleportEnd,
+            callbackDelay: 3000,
+            prefabLifetime: 4000);
+
+        /// <summary>Departure: shared by teleporting out and by losing a field boss.</summary>
+        static readonly OneShotEffect TeleportOutEffect = new OneShotEffect(
+            CellEffectorType.WarpOut,
+            SoundEffectNames.TeleportStart,
+            callbackDelay: 2340,
+            prefabLifetime: 3000);
+
         readonly GameObject _effectGroup;
         readonly IAudioConsumer _audio;
         readonly ItemsControl _effectsControl;
@@ -48,57 +63,69 @@
             _effectsControl.ItemsSource = this._effectContentModels.AsObservableCollection<ICellEffectContentModel>();
         }
 
-        private Task PlayAsync(CellEffectorType type, SoundEffectNames seName, int timeToDestroy, int timeToCallback,
-            Action callback, CancellationToken ct)
+        private Task PlayAsync(OneShotEffect effect, Action callback, CancellationToken ct)
         {
             // Runs the iterator as a coroutine wrapped in a Task, with no host GameObject passed.
-            return TaskHelper.StartCoroutine(this.PlayIterator(type, seName, timeToDestroy, timeToCallback, callback, ct), (GameObject)null);
-        }
-
-        private System.Collections.IEnumerator PlayIterator(CellEffectorType type, SoundEffectNames seName, int timeToDestroy, int timeToCallback,
-            Action callback, CancellationToken ct)
-        {
-            // The prefab is looked up by the enum member's name; for example,
-            // CellEffectorType.WarpIn loads "WarpIn".
-            var loadTask = _effectGroup.CreateFieldEffectPrefabAsync(_assetManager, type.ToString(), WorldType.Normal, ct);
+            return TaskHelper.StartCoroutine(this.PlayIterator(effect, callback, ct), (GameObject)null);
+        }
+
+        private System.Collections.IEnumerator PlayIterator(OneShotEffect effect, Action callback, CancellationToken ct)
+        {
+            var loadTask = _effectGroup.CreateFieldEffectPrefabAsync(_assetManager, effect.PrefabName, WorldType.Normal, ct);
             yield return loadTask;
             
             var prefab = loadTask.Result;
-            // If the load yields no prefab, the coroutine ends with no sound and no callback, so a
-            // caller cannot count on the callback being invoked.
+            // A load can also come back empty because the playback was cancelled or the cell's
+            // effect group was destroyed meanwhile. Only then does the effect end with no sound
+            // and no callback.
+            if (prefab == null && (ct.IsCancellationRequested || _effectGroup == null))
+            {
+                yield break;
+            }
+
+            _audio.Play(effect.SoundName);
+
+            // The callback and destruction timers both start after the sound.
+            var callbackTimer = this.StartCallbackTimer(effect, callback, ct);
+
+            // Without a prefab there is nothing to destroy, so the task from PlayAsync completes
+            // as soon as the callback timer has finished.
             if (prefab == null)
             {
+                yield return callbackTimer;
                 yield break;
             }
 
-            _audio.Play(seName);
-
-            // The callback and destruction timers both start after the sound. For TeleportInAsync
-            // the callback fires at 3000 ms and the prefab is destroyed at 4000 ms.
-            var t1 = Task.Delay(timeToCallback, ct)
+            var destroyTimer = this.StartDestroyTimer(effect, prefab, ct);
+
+            // With a prefab the task from PlayAsync completes only after both timers have finished.
+            yield return Task.WhenAll(callbackTimer, destroyTimer);
+        }
+
+        /// <summary>Invokes the caller's callback once the effect's callback delay has passed.</summary>
+        private Task StartCallbackTimer(OneShotEffect effect, Action callback, CancellationToken ct)
+        {
+            return Task.Delay(effect.CallbackDelay, ct)
                 .OnSuccess(() => callback(), _effectGroup);
-
-            var t2 = Task.Delay(timeToDestroy, ct).Then(_ =>
+        }
+
+        /// <summary>Destroys the loaded prefab once the effect's visual has run its time.</summary>
+        private Task StartDestroyTimer(OneShotEffect effect, UnityEngine.Object prefab, CancellationToken ct)
+        {
+            return Task.Delay(effect.PrefabLifetime, ct).Then(_ =>
             {
                 UnityEngine.Object.Destroy(prefab);
             }, _effectGroup);
-
-            // The task from PlayAsync completes only after both timers have finished.
-            yield return Task.WhenAll(t1, t2);
         }
 
         public Task TeleportInAsync(Action callback, CancellationToken ct)
         {
-            return this.PlayAsync(CellEffectorType.WarpIn, SoundEffectNames.TeleportEnd,
-                4000,
-                3000, callback, ct);
+            return this.PlayAsync(TeleportInEffect, callback, ct);
         }
 
         public Task TeleportOutAsync(Action callback, CancellationToken ct)
         {
-            return this.PlayAsync(CellEffectorType.WarpOut, SoundEffectNames.TeleportStart,
-                3000,
-                2340, callback, ct);
+            return this.PlayAsync(TeleportOutEffect, callback, ct);
         }
 
         /// <summary>
@@ -107,9 +134,7 @@
         /// </summary>
         public Task LostFieldBossAsync(Action callback, CancellationToken ct)
         {
-            return this.PlayAsync(CellEffectorType.WarpOut, SoundEffectNames.TeleportStart,
-                3000,
-                2340, callback, ct);
+            return this.PlayAsync(TeleportOutEffect, callback, ct);
         }
 
         public void SetBarrier(bool showBarrier)
@@ -171,6 +196,32 @@
             this._effectContentModels.Clear();
         }
 
+        /// <summary>
+        /// Describes a one-shot effect: its visual, its sound and its timings. Both times are in
+        /// milliseconds and count from the moment the sound is played.
+        /// </summary>
+        sealed class OneShotEffect
+        {
+            /// <summary>
+            /// The enum member's name; for example, CellEffectorType.WarpIn loads "WarpIn".
+            /// </summary>
+            public readonly string PrefabName;
+            public readonly SoundEffectNames SoundName;
+            /// <summary>Time until the caller's callback, with or without a visual.</summary>
+            public readonly int CallbackDelay;
+            /// <summary>Time until the prefab is destroyed; unused when none was loaded.</summary>
+            public readonly int PrefabLifetime;
+
+            public OneShotEffect(CellEffectorType type, SoundEffectNames soundName,
+                int callbackDelay, int prefabLifetime)
+            {
+                PrefabName = type.ToString();
+                SoundName = soundName;
+                CallbackDelay = callbackDelay;
+                PrefabLifetime = prefabLifetime;
+            }
+        }
+
         public enum CellEffectorType
         {
             WarpIn,
